A connection item can never show an icon. Its Icon and IconText properties exist, but both always return null, so whoever builds the connection list has no way to give one entry a picture or a short label that sets it apart from the others.

Please make it possible to give a connection item an icon and an icon text, also after the item is already on screen, with the view following the change. The item should also report whether it has anything to show there, so a view can drop the empty space. Items that are given neither must behave as they do today.

Both Icon and IconText on MonConnectionItemViewModel are getters whose body is a bare return of null. There is no field behind either of them and no setter, so nothing in the program can make them return anything else. A view bound to them gets null for every connection, whatever that connection is. The class also implements IMonCollectionItemViewModelBase, and the two properties are probably there to satisfy it, which would explain why they are present but empty.

The need is therefore simple: the values must come from somewhere. One option is to derive them inside the class from the connection data, since the base type is MonViewModelBase over MonManagerConnectionData. I decide against that. It would mean choosing which property of the data decides the picture, and that choice belongs to whoever creates or styles the list. It would also force an icon on every existing item. Letting the owner assign the values keeps the default untouched and leaves the policy outside the item.

The second option is constructor parameters. The connection collection creates its items with a parameterless new MonConnectionItemViewModel(), so that form has to keep working, and an extra overload would only cover values known at creation time. An icon that changes later, while the item is on screen, would still be impossible. Public setters on the two existing properties cover both situations and leave the creation call as it is. If the interface declares only getters, as I expect, a public setter on the class still satisfies it.

A setter alone is not enough, because a bound view has to learn about the new value. IsSelected already shows how this class does that: its setter calls this.RaiseAndSetIfChanged with the backing field and the value. I use the same call for Icon and IconText, with the fields _icon and _iconText behind them. That gives the same behaviour as the neighbouring property: a real change raises a notification, and assigning the same value again raises none. For Icon, which is typed Object, sameness is whatever equality the assigned object defines.

The remaining part is knowing whether there is anything to show. A view could test both values itself, but then every template would have to repeat the rule that either a picture or a text is sufficient, and would have to treat a zero-length text as absent. I would rather state that rule once, in the item. So I add a HasIcon property with a public getter and a private setter, and a small private method, UpdateHasIcon, that works it out from the two fields. Both setters call it after storing their value.

I consider making HasIcon a purely computed getter, with each setter raising its notification by hand. That would announce HasIcon even when it stays true, for example when one picture replaces another, unless each setter compared the old and new results itself. Keeping a _hasIcon field and passing it through RaiseAndSetIfChanged gives the comparison for free and fits the style of the class. The cost is one more field and a small ordering effect: while the notification for Icon is being handled, HasIcon still holds its previous value, and its own notification follows straight after. A bound view ends up in the right state, but a handler that reads HasIcon from inside the Icon notification should listen to HasIcon instead.

Take a fresh item and assign the text "DB" to it. Under the present lines the assignment does not even compile, and reading IconText gives null. Under the new lines IconText returns "DB", Icon is still null and HasIcon goes from false to true, with one notification for IconText and one for HasIcon. If a picture is then assigned to Icon, only Icon is announced, because HasIcon is already true. If the text is then set back to null, IconText is announced and HasIcon stays true because the picture remains. Only clearing the picture as well brings HasIcon back to false.

The other example is an item that nobody touches. Today Icon and IconText are null. With the change the fields start at their defaults, so both are still null and HasIcon is false, which agrees with them without any initialisation. Existing bindings to the two properties therefore get what they get now. A text of zero length is stored and returned as given, but it does not count as an icon; a text made only of spaces does count, since I test for null or empty and nothing more.

The documentation has to move along with the behaviour. The summaries of the two properties say that they only get a value, so they become get or set, and each states what null means. The class summary gains a remark that a connection has no icon until one is assigned, because the owner of the list now has to do something for a picture to appear. Whether the connection template already binds to Icon and IconText still has to be checked; if it does not, the values are available but need a place in the view.

A test should pin down the default first: a new item returns null for both properties and false for HasIcon. It should then record property notifications through the sequence above: text, picture, text cleared, picture cleared, with HasIcon announced exactly twice, once on the way to true and once on the way back. Assigning the same picture twice should announce nothing the second time, and assigning a zero-length text to an empty item should announce IconText but leave HasIcon false and silent. Toggling IsSelected in between should leave all three values alone.

@@ -14,6 +14,9 @@
   /// <summary>
   /// Represents View Model of connection item.
   /// </summary>
+  /// <remarks>
+  /// A connection has no icon until <see cref="Icon"/> or <see cref="IconText"/> is assigned.
+  /// </remarks>
   public class MonConnectionItemViewModel : MonViewModelBase<MonManagerConnectionData>, IMonCollectionItemViewModelBase
   {
     #region Private fields
@@ -31,6 +34,21 @@
     /// Backing store for IsSelected property.
     /// </summary>
     Boolean _isSelected;
+
+    /// <summary>
+    /// Backing store for Icon property.
+    /// </summary>
+    Object _icon;
+
+    /// <summary>
+    /// Backing store for IconText property.
+    /// </summary>
+    String _iconText;
+
+    /// <summary>
+    /// Backing store for HasIcon property.
+    /// </summary>
+    Boolean _hasIcon;
 
     #endregion
 
@@ -70,14 +88,39 @@
     }
 
     /// <summary>
-    /// Gets the icon.
+    /// Gets or sets the icon, <c>null</c> if the connection has no icon.
     /// </summary>
-    public Object Icon { get { return null; } }
+    public Object Icon
+    {
+      get { return _icon; }
+      set
+      {
+        this.RaiseAndSetIfChanged(ref _icon, value);
+        UpdateHasIcon();
+      }
+    }
 
     /// <summary>
-    /// Gets the icon text.
+    /// Gets or sets the icon text, <c>null</c> if the connection has no icon text.
     /// </summary>
-    public String IconText { get { return null; } }
+    public String IconText
+    {
+      get { return _iconText; }
+      set
+      {
+        this.RaiseAndSetIfChanged(ref _iconText, value);
+        UpdateHasIcon();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is an icon or a non-empty icon text to show.
+    /// </summary>
+    public Boolean HasIcon
+    {
+      get { return _hasIcon; }
+      private set { this.RaiseAndSetIfChanged(ref _hasIcon, value); }
+    }
 
     /// <summary>
     /// Gets the IsSelected value.
@@ -90,5 +133,18 @@
       set { this.RaiseAndSetIfChanged(ref _isSelected, value); }
     }
     #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Brings HasIcon in line with the current icon and icon text.
+    /// </summary>
+    private void UpdateHasIcon()
+    {
+      HasIcon = _icon != null || !String.IsNullOrEmpty(_iconText);
+    }
+
+    #endregion
   }
 }
